The sale price calculation returns only a number, and that number hides why it came out as it did. A price of 0 can mean that the raw price is below 1 or that the matching price setting is hidden. A price equal to the raw price can mean that no setting matched or that the markups are zero. Shop staff checking a price need to know which case applied, which setting was used, and how much the percentage and fixed markups each contributed. Make this available per item, while existing callers keep getting exactly the prices they get today.

Add works out a price in four different ways and returns one float for all of them. A raw price under 1.0f gives 0, a missing setting gives the raw price back, a hidden setting gives 0, and only the last path applies RelativeMarkup and AbsoluteMarkup. Each return statement knows exactly why it was reached, but that knowledge is lost as soon as the method ends. The need comes from this: the decision is made here and nowhere is it reported.

The ambiguity shows with plain numbers. An item with a raw price of 0.5 gives 0, and an item with a raw price of 200 under a hidden setting also gives 0. One probably has missing price data and the other is withheld on purpose, so they call for different follow-up. Likewise, 200 with no setting gives 200, and 200 with a setting whose markups are both zero gives 200 too. Someone checking why an item earns nothing cannot tell a gap in the settings from a deliberate zero.

A caller could try to rebuild the answer by calling Find and repeating the checks for itself. That would mean copying the 1.0f threshold, the order of the checks and the percentage formula, and the copies would drift apart the first time one of them changed. The explanation is only trustworthy if the same code that sets the price produces it. So I want one calculation that returns the full result, with Add reading the price from it.

I am therefore moving the body into a new method, Explain, which returns a ProfitBreakdown, and Add becomes a single call that hands back its SalePrice. The signature of Add stays as it is, because Item prices itself by passing itself to Add on the debtor context's Profit. Changing the return type of Add would push the richer object onto that caller, which only wants a number. Putting the last reason in a property on Profit would be worse still, since one Profit serves many items and the value would be overwritten by the next one.

The reason itself is an enum, ProfitOutcome, with one value per return path: BelowMinimum, NoSetting, Hidden and MarkedUp. I considered letting readers infer the case from a null setting plus a zero price, but that is the same guessing game one level down. With the enum, the hidden item and the 0.5 item both still have SalePrice 0, yet one says Hidden and carries the setting that hides it, while the other says BelowMinimum and carries no setting, because none is looked up on that path.

For the marked-up case I keep the two contributions as amounts of money, not as the raw percentage. Take a raw price of 200 with a RelativeMarkup of 25 and an AbsoluteMarkup of 10. The present lines compute 200 / 100 * 25 = 50 and return 260. The new lines compute the same 50 and the same 260, and the breakdown reports ItemPrice 200, RelativeProfit 50, AbsoluteProfit 10 and SalePrice 260. The setting is attached as well, so the 25 percent is still there to read.

Numeric types need care, because the prices must not shift at all. It would be tidy to have SalePrice computed inside the breakdown as the sum of its parts, but that would send every price through decimal. Converting a float to decimal rounds it to about seven significant digits, so a large raw price with no matching setting could come back slightly different from today. For that reason the sale price is passed in as the float that each path already returns: the untouched itemPrice when no setting matches, and the cast of the decimal sum when one does. On the last path the parts can then differ from SalePrice by float rounding, which is acceptable for a display figure.

In the other three outcomes both markup amounts are 0, which holds for each of them because no markup is applied there. I say so in the comment on the class, along with the advice to read Outcome first, since a zero amount can also come from a setting that really has zero markups. The existing summary on Add remains accurate, including its worked example, so it can stay. The header comment should mention the new entry point next to Add.

Tests should pin one item per outcome: a raw price below 1, a price with no setting, a hidden setting, and the 200 with 25 and 10 example with its 50, 10 and 260. Each should also assert that Add returns the same float as SalePrice. A raw price of exactly 1 belongs in there too, because the comparison is strict and that price goes on to the lookup. A setting with both markups at zero should report MarkedUp and not NoSetting, which is the distinction that cannot be made today.

@@ -1,7 +1,8 @@
 /*
  * Computes an item's sale price from a list of price settings. Find picks the first setting that
  * matches the item's runtime type and, for sized items, rims and tires, also its size and market
- * segment. Add applies that setting's markups.
+ * segment. Add applies that setting's markups, and Explain also tells which rule set the price
+ * and what each markup contributed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,22 +22,34 @@
         /// </summary>
         public float Add(Item item)
         {
+            return Explain(item).SalePrice;
+        }
+
+        /// <summary>
+        /// Gives the same price as Add, together with the rule that decided it, the setting that
+        /// was used and the amount each markup added. For the example above the amounts are 50
+        /// and 10.
+        /// </summary>
+        public ProfitBreakdown Explain(Item item)
+        {
             var itemPrice = item.CalculatePrice();
 
             if (itemPrice < 1.0f)
-                return 0;
+                return new ProfitBreakdown(ProfitOutcome.BelowMinimum, itemPrice, 0);
 
             var priceSetting = Find(item);
             if (priceSetting == null)
-                return itemPrice;
+                return new ProfitBreakdown(ProfitOutcome.NoSetting, itemPrice, itemPrice);
 
             if (priceSetting.IsHidden())
             {
-                return 0;
+                return new ProfitBreakdown(ProfitOutcome.Hidden, itemPrice, 0, priceSetting);
             }
 
             var relativePrice = ((decimal)itemPrice/100)*priceSetting.RelativeMarkup;
-            return (float) ((decimal)itemPrice + relativePrice + priceSetting.AbsoluteMarkup);
+            var salePrice = (float) ((decimal)itemPrice + relativePrice + priceSetting.AbsoluteMarkup);
+            return new ProfitBreakdown(ProfitOutcome.MarkedUp, itemPrice, salePrice, priceSetting,
+                relativePrice, priceSetting.AbsoluteMarkup);
         }
 
         public CustomerShopPriceSetting Find(Item item)
@@ -78,4 +91,37 @@
             return itemTypeWithSize.FirstOrDefault();
         }
     }
+
+    public enum ProfitOutcome
+    {
+        BelowMinimum,
+        NoSetting,
+        Hidden,
+        MarkedUp
+    }
+
+    /// <summary>
+    /// How one sale price came about. Read Outcome first: both markup amounts are 0 unless it is
+    /// MarkedUp, and PriceSetting is null for BelowMinimum and NoSetting.
+    /// </summary>
+    public class ProfitBreakdown
+    {
+        public ProfitOutcome Outcome { get; }
+        public float ItemPrice { get; }
+        public float SalePrice { get; }
+        public CustomerShopPriceSetting PriceSetting { get; }
+        public decimal RelativeProfit { get; }
+        public decimal AbsoluteProfit { get; }
+
+        public ProfitBreakdown(ProfitOutcome outcome, float itemPrice, float salePrice,
+            CustomerShopPriceSetting priceSetting = null, decimal relativeProfit = 0, decimal absoluteProfit = 0)
+        {
+            Outcome = outcome;
+            ItemPrice = itemPrice;
+            SalePrice = salePrice;
+            PriceSetting = priceSetting;
+            RelativeProfit = relativeProfit;
+            AbsoluteProfit = absoluteProfit;
+        }
+    }
 }
